The two enums about legs do not line up. A single leg is numbered from 1, but the setting for how many legs a phase has counts from zero, so casting it gives one less than the real number. Today a comment is the only protection: anyone comparing a leg with its phase must remember to add one. Please provide a supported way to get the real number of legs in a phase, its last leg, and whether a given leg belongs to the phase or is its last. All existing enum values must stay as they are.

CompetitionLeg and CompetitionPhaseLegs describe two sides of the same thing, and they use different numbering. CompetitionLeg gives First the value 1 and Second the value 2. CompetitionPhaseLegs lists One and Two with no explicit values, so One is 0 and Two is 1. The summary on the second enum says exactly this, and warns that a cast gives one less than the leg count. The trap is known, but nothing in code helps a caller avoid it.

The values make the mistake easy. Casting CompetitionPhaseLegs.Two to int yields 1, which is also what CompetitionLeg.First yields. Code that checks for the last leg by comparing the two casts would therefore treat the first match of a two-legged tie as the last one. For CompetitionPhaseLegs.One the cast is 0, which equals no named leg, so the same check never succeeds for a single-match phase. Both results compile cleanly and look reasonable when read quickly.

The obvious repair would be to renumber CompetitionPhaseLegs so that One is 1 and Two is 2. I reject that. These numbers may well sit in saved data or serialized settings, and a stored 1 would silently change from two legs to one. A stored 0 would match no member at all. Any caller that already adds one to the cast would also become wrong. The members and their values have to stay put, and the translation has to live beside them.

Extension methods suit this well. An enum cannot carry methods of its own in C#, but a static class next to it in the same namespace reads almost as if it did, and nobody needs an extra using to reach it from within FootballManagement. I put one small class after each enum, so that whoever reads the enum meets the conversion at the same moment as the numbering.

The base operation is GetLegCount on CompetitionPhaseLegs. I write it as a switch that returns 1 for One and 2 for Two, instead of casting and adding one. The arithmetic version is shorter, but it depends on member order, which is the very thing callers should stop thinking about. It would also turn any undefined number into a plausible count. With the switch, each meaning is spelled out by name.

An undefined value needs a decision. If a field holds 2 cast to CompetitionPhaseLegs, there is no member for it, and the arithmetic version would answer 3, for which no CompetitionLeg exists. I prefer an ArgumentOutOfRangeException that carries the offending value, because a phase with an unknown number of legs is bad data and a guessed schedule would hide it. That exception type is why the file gains a using for System.

On top of the count, GetLastLeg returns the matching CompetitionLeg. This works because the values of CompetitionLeg equal the leg ordinals, as its summary states, so a count of 1 casts to First and a count of 2 casts to Second. That cast is safe only while the two enums cover the same range. If a third kind of phase were ever added, the switch would throw until someone extended it, which is the right place to be reminded that CompetitionLeg needs a third member too.

The remaining two questions read more naturally from the leg's side, so they extend CompetitionLeg. IsLastLegOf compares the leg with GetLastLeg, and IsPlayedIn checks that the ordinal lies between First and the leg count, both ends included. With these, Second.IsLastLegOf(Two) is true and First.IsLastLegOf(Two) is false, while First.IsLastLegOf(One) is true. Second.IsPlayedIn(One) is false, because its ordinal 2 exceeds the count of 1.

Uninitialised fields behave differently on the two sides. A CompetitionLeg left at its default is 0, which names no member, and both leg methods answer false for it: it is below First, and it never equals a last leg. A CompetitionPhaseLegs left at its default is One, so it counts as a single leg. I cannot tell that apart from a deliberate One without changing the numbering, so I leave it. IsPlayedIn fetches the count before it looks at the leg, which means an undefined phase value always throws, whatever the leg is.

The comments need care too. The warning about the cast remains true, so it stays, but it should now point to GetLegCount instead of leaving the reader to do the sum. The CompetitionLeg summary should say that its values compare with that count and not with a cast phase value. The opening comment presents everything here as an enumeration, so it should mention that the leg enums have conversions beside them.

Existing callers should notice nothing. No member is renamed, renumbered or moved, so comparisons such as the one CompetitionData makes against CompetitionPhaseOutcome.Final compile and evaluate as they do today. The additions are purely new names. Places elsewhere that convert legs by hand probably exist, and they still have to be checked and moved over separately; they keep working in the meantime.

A test should pin the whole small table: counts of 1 and 2, last legs of First and Second, and both boolean answers for every pairing of leg and phase. It should also cover a zero leg, which gives false from both methods, and an undefined phase value such as 2, which must throw from all four methods. Finally, asserting that One still casts to 0 and Two to 1 is worthwhile, since that guards against somebody later tidying the numbering and breaking stored values.

@@ -3,7 +3,12 @@
  * instructions. Seven of them start at 1, leaving zero unnamed, so an uninitialised field matches
  * no member. CompPhaseSchedInstrSelectionType, CompetitionPhaseLegs,
  * CompetitionSchedulingInstructionType and CompetitionStatus count from zero instead.
+ *
+ * CompetitionLeg and CompetitionPhaseLegs are numbered differently, so each is followed by
+ * extension methods that relate one to the other. Use those rather than casts.
  */
+using System;
+
 namespace FootballManagement
 {
     public enum CompPhaseSchedInstrSelectionType
@@ -18,12 +23,37 @@
     }
 
     /// <summary>
-    /// Leg values equal the leg ordinal: First casts to 1, Second to 2.
+    /// Leg values equal the leg ordinal: First casts to 1, Second to 2. They compare with the
+    /// result of CompetitionPhaseLegsExtensions.GetLegCount, not with a cast CompetitionPhaseLegs.
     /// </summary>
     public enum CompetitionLeg
     {
         First = 1,
         Second = 2
+    }
+
+    /// <summary>
+    /// Relates a single leg to the legs its phase is played over.
+    /// </summary>
+    public static class CompetitionLegExtensions
+    {
+        /// <summary>
+        /// True if a phase with the given legs includes this leg. An uninitialised leg (zero)
+        /// belongs to no phase.
+        /// </summary>
+        public static bool IsPlayedIn(this CompetitionLeg leg, CompetitionPhaseLegs phaseLegs)
+        {
+            int legCount = phaseLegs.GetLegCount();
+            return leg >= CompetitionLeg.First && (int)leg <= legCount;
+        }
+
+        /// <summary>
+        /// True if no further leg follows this one in a phase with the given legs.
+        /// </summary>
+        public static bool IsLastLegOf(this CompetitionLeg leg, CompetitionPhaseLegs phaseLegs)
+        {
+            return leg == phaseLegs.GetLastLeg();
+        }
     }
 
     public enum CompetitionMacroType
@@ -37,12 +67,44 @@
 
     /// <summary>
     /// Unlike CompetitionLeg, these count from zero: One is 0 and Two is 1, so a cast gives one
-    /// less than the leg count.
+    /// less than the leg count. Use GetLegCount for the real number. The values stay as they are
+    /// because stored data may hold them.
     /// </summary>
     public enum CompetitionPhaseLegs
     {
         One,
         Two
+    }
+
+    /// <summary>
+    /// Converts the zero-based CompetitionPhaseLegs to leg counts and to CompetitionLeg.
+    /// </summary>
+    public static class CompetitionPhaseLegsExtensions
+    {
+        /// <summary>
+        /// The real number of legs: 1 for One, 2 for Two. Throws for an undefined value.
+        /// </summary>
+        public static int GetLegCount(this CompetitionPhaseLegs phaseLegs)
+        {
+            switch (phaseLegs)
+            {
+                case CompetitionPhaseLegs.One:
+                    return 1;
+                case CompetitionPhaseLegs.Two:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("phaseLegs", phaseLegs, "Undefined number of legs.");
+            }
+        }
+
+        /// <summary>
+        /// The leg that closes the phase: First for One, Second for Two.
+        /// </summary>
+        public static CompetitionLeg GetLastLeg(this CompetitionPhaseLegs phaseLegs)
+        {
+            // CompetitionLeg values equal the leg ordinal, so the count is also the last leg.
+            return (CompetitionLeg)phaseLegs.GetLegCount();
+        }
     }
 
     public enum CompetitionPhaseOutcome
